SocialControl works out whether the user is signed in, but the answer only shows up as which web view is visible. A page or view model that wants to react to it, for example to show a sign-out button or a title, has to guess from view visibility. Expose the verified sign-in state as something that can be bound to and observed but not set from outside, and clear it when the flow restarts.

SetLoggedIn receives the verdict as a bool, turns it into visibility on LoginWebView and AuthenticatedWebView, loads SocialUrl when the verdict is true, and then drops the value. Initialize hides both views again. The control therefore knows the answer for one moment and keeps no record of it. A page that needs it has to read AuthenticatedWebView.IsVisible, which describes layout and may be switched for reasons unrelated to sign-in, so it is a poor thing to depend on.

I want the verdict kept as a bindable property named IsLoggedIn, beside the existing bindable ones. It has to be read-only to callers: the control alone decides it, and a writable property would let a binding claim a sign-in without moving the views. Xamarin.Forms supports this with CreateReadOnly, which returns a key; the key stays private and only the public BindableProperty is exposed. I give it OneWayToSource as its default mode, because the value flows from the control to a view model. Another command would also announce the result, but a page that binds late would miss it, whereas a property can be read at any time.

Order matters in both methods. In SetLoggedIn I assign IsLoggedIn last, so anyone reacting to the change finds the views already switched and SocialUrl already assigned. In Initialize I clear it right after hiding the views and before the Source assignments. If a load ever completed during such an assignment, clearing afterwards would wipe out a fresh result. The private setter only calls SetValue with the key, since BindableObject raises the change notification itself and a second OnPropertyChanged would notify observers twice.

Take a verification that succeeds, so SetLoggedIn(true) runs. Today LoginWebView is hidden, AuthenticatedWebView is shown with SocialUrl, and nothing else is recorded. With the new lines the same happens and IsLoggedIn then goes from false to true. If Initialize is called next, both views are hidden as they are now, and IsLoggedIn returns to false until another verdict arrives. With SetLoggedIn(false) on a new control, the login view is shown and IsLoggedIn stays false, so no change is announced.

That last case is a limit I accept: false covers both "not verified yet" and "verified as signed out". A nullable value would separate them, but it is awkward to bind to something like IsVisible, and the wanted answer is whether sign-in is confirmed. The comment on the property should say so. A test should pin down the false default, true after a matching verification load, false again straight after Initialize, a single notification per actual change, and that AuthenticatedWebView already has its Source when the change to true is raised.

@@ -44,6 +44,15 @@
             BindableProperty.Create<SocialControl, CancellableCommand>(control => control.PopupCommand, null);
 
         /// <summary>
+        /// Kept private so that only this control can change IsLoggedIn. It must be declared before
+        /// IsLoggedInProperty, which is taken from it.
+        /// </summary>
+        private static readonly BindablePropertyKey IsLoggedInPropertyKey =
+            BindableProperty.CreateReadOnly<SocialControl, bool>(control => control.IsLoggedIn, false, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty IsLoggedInProperty = IsLoggedInPropertyKey.BindableProperty;
+
+        /// <summary>
         /// Set by the constructor and Initialize, and cleared when LoginCommand runs, so
         /// LoginCommand runs at most once between Initialize calls.
         /// </summary>
@@ -260,11 +269,14 @@
 
         /// <summary>
         /// Call this to restart the flow. It hides the login and authenticated views until the
-        /// verification load decides which one to show, and re-enables LoginCommand.
+        /// verification load decides which one to show, and re-enables LoginCommand. IsLoggedIn is
+        /// false until that load confirms the login again.
         /// </summary>
         public void Initialize()
         {
             LoginWebView.IsVisible = AuthenticatedWebView.IsVisible = false;
+            // Cleared before the reloads below, so it cannot overwrite their result.
+            IsLoggedIn = false;
             VerifyAuthenticationWebView.Source = VerifyAuthenticationUrl ?? _blank;
             LoginWebView.Source = LoginUrl ?? _blank;
             _listenToLoadedEvents = true;
@@ -290,6 +302,26 @@
             {
                 AuthenticatedWebView.Source = SocialUrl ?? _blank;
             }
+
+            // Set last, so observers find the views already switched.
+            IsLoggedIn = loggedIn;
+        }
+
+        /// <summary>
+        /// True once the verification load has confirmed the login. False means either logged out
+        /// or not verified yet.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get
+            {
+                return (bool)GetValue(IsLoggedInProperty);
+            }
+            private set
+            {
+                // SetValue raises the change notification itself.
+                SetValue(IsLoggedInPropertyKey, value);
+            }
         }
 
         /// <summary>
